A push delivers its nested rows only as a flat list of individual securities. Anyone who wants to know how far the pushed instruction has progressed must walk that list, separate the sides and add up the figures, and summing everything together mixes opposite sides. The message should itself offer, for each side it contains, the total target, entrusted and business amounts and the total business balance, plus a way to look up one side directly. Large pushes must not overflow these totals. The existing rows, header values and parsing behaviour must stay as they are.

The parser turns every nested row into a UfxClob and appends it to the public clobs list, and that is the whole result of the nested part. Each row carries its side in EntrustBs together with a target amount, an entrusted amount, a business amount and a business balance. Nothing brings rows of the same side together, so the most obvious question about a push, how much of the target is done, has to be answered by every consumer in its own loop.

That loop is short, but it has two traps. The first is the side. A push can hold rows with different EntrustBs values, and one sum over all of them is a number that describes neither side. The second is the width of the type: the amounts are read with GetInt, and a consumer who adds them into an int inherits its limit.

I take a message with three rows as my working example. The first two have side '1', with target, entrusted and business amounts of 1000, 800, 500 and then 500, 500, 500, and balances of 5000.0 and 2500.0. The third has side '2', with 300, 300, 100 and a balance of 1200.0. Today the parser leaves three entries in clobs and nothing else. A careless sum of the targets gives 1800, which mixes both sides.

With the new behaviour clobs still receives those three entries in the same order. In addition, SideTotals holds two items. The one for '1' has a target of 1500, an entrusted amount of 1300, a business amount of 1000 and a balance of 7500.0. The one for '2' has 300, 300, 100 and 1200.0. A reader sees at once that 1000 of 1500 is done on the first side and 100 of 300 on the second.

I group by the raw EntrustBs character and attach no meaning to it. The parser already passes that character through untouched, and deciding here which value means which direction would put a business rule into a class that only reads fields. Grouping by value also copes with any further side code that turns up, because it simply gets its own total.

A missing side field is already defined: GetChar falls back to a space. Those rows therefore share one total under the space. I prefer that to dropping them, because then the totals would silently cover fewer rows than clobs does. A consumer who cares can look up ' ' and see whether anything landed there.

For width, the three amount totals are long while each row's value stays an int. Two rows of the same side with a target of 2,000,000,000 each add up to 4,000,000,000, which a long holds easily. The same addition in an unchecked int ends at -294,967,296, a plausible way for a hand-written loop to go wrong. The balance stays a double, as it is read with GetDouble, so it carries the usual rounding of floating-point sums.

The main alternative is to compute the totals from clobs whenever someone asks. It has one real advantage: clobs is a public list, and a computed result would follow manual changes to it. Against that, each read would walk all rows again, and the answer would depend on what other code has done to the list since the push arrived. I want the totals to say what the parser read, so I accumulate them while parsing and state in the comment on clobs that rows added or removed by hand are not counted.

That choice settles what happens when one instance is parsed twice. clobs is documented as never cleared by Parser, so 2 rows followed by 3 rows leave 5 entries. The totals accumulate in the same way and then cover all 5 rows. Resetting them at the start of a parse would leave a list describing two batches next to totals describing one. The weak spot is a caller who empties clobs and reuses the instance, since the totals carry on from before; probably most code uses a fresh instance per push, and the comment makes the rule plain.

Inside the loop I keep the side and the four figures in local variables before assigning them to the row. The order of the reads does not change, and each field is still read exactly once with the same default. It also means the totals work on the int and double values returned by the unpacker, without relying on how UfxClob declares its own properties. The total is updated right after clobs.Add, so a row that fails while its fields are being read enters neither place.

For storage I use a list of totals in order of first appearance, with a linear search by side. A dictionary would work too, but a push has probably only a handful of distinct sides, and a list gives consumers a stable order to display. SideTotals returns a read-only view of that list, and the items expose getters only, so outside code cannot shift the numbers by accident. AddRow is internal because only the parser has a reason to call it.

FindSideTotal serves both the parser and consumers. It returns null for a side that has no rows, which keeps "no rows for this side" distinct from "rows that add up to zero". The parser uses that null to create the total on first sight. A consumer has to handle it as well, so the method's comment says so.

Pushes without nested rows keep their behaviour. Without a handler only the header is set, and the totals stay as they were, just like clobs. With a handler but a null or zero-length raw field the nested read is skipped, so a fresh instance shows an empty SideTotals and not null, because the constructor creates the list. The comments covering these two cases speak only of clobs today, so I bring them in line. One thing still to be checked is whether any code serialises this class by reflection, since it gains a public property.

A test should feed the three-row example through a fake unpacker and handler and pin down both totals, their order and the unchanged three rows. Further cases worth having are a row without a side landing under the space, two rows of 2,000,000,000 giving 4,000,000,000, a second parse into the same instance adding to the first, a null handler leaving the totals alone, and a lookup of an absent side returning null.

@@ -1,7 +1,9 @@
 /*
  * Parses a pushed message made of a few header fields plus an optional nested record set, and
- * turns each nested row into a UfxClob kept in the public clobs list. The constructor creates the
- * list so Parser can append to it at once. Parser reads the header from the outer unpacker. Only
+ * turns each nested row into a UfxClob kept in the public clobs list. Each row is also added to a
+ * running total for its side, so progress can be read without walking the rows. The constructor
+ * creates both lists so Parser can append to them at once. Parser reads the header from the outer
+ * unpacker. Only
  * when a data handler is supplied does it pull a raw byte field, open it as a second unpacker
  * through that handler, walk it row by row, and then hand it back to the handler.
  */
@@ -29,13 +31,29 @@
 
 		private int requestID;
 
+		private List<SideTotal> sideTotals;
+
 		/// <summary>
 		/// Filled only by Parser and never cleared there, so parsing twice into one instance
 		/// appends the second batch after the first; for example, 2 rows and then 3 rows leave 5
-		/// entries.
+		/// entries. SideTotals grows in step with it, but rows added or removed here by hand are
+		/// not counted there.
 		/// </summary>
 		public List<UfxClob> clobs;
 
+		/// <summary>
+		/// One total per distinct EntrustBs value, in the order in which the sides first appeared.
+		/// Like clobs it is never cleared by Parser, so it covers every row parsed into this
+		/// instance.
+		/// </summary>
+		public IList<SideTotal> SideTotals
+		{
+			get
+			{
+				return sideTotals.AsReadOnly();
+			}
+		}
+
 		public string TopicName
 		{
 			get
@@ -135,11 +153,12 @@
 		public Push40012()
 		{
 			clobs = new List<UfxClob>();
-		}
-
-		/// <summary>
-		/// Without t2 only the five header fields are set and clobs is left unchanged, because the
-		/// nested bytes can only be opened through the handler.
+			sideTotals = new List<SideTotal>();
+		}
+
+		/// <summary>
+		/// Without t2 only the five header fields are set, and clobs and SideTotals are left
+		/// unchanged, because the nested bytes can only be opened through the handler.
 		/// </summary>
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
@@ -152,7 +171,7 @@
 			{
 				byte[] raw = unPacker.GetRaw(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3850), null);
 				// A missing field returns the null default and an empty one has zero length; both
-				// skip the nested read, so clobs gets no entries.
+				// skip the nested read, so clobs and SideTotals get no entries.
 				if (raw != null && raw.Length != 0)
 				{
 					IT2UnPacker iT2UnPacker = t2.GetT2UnPacker(raw);
@@ -173,16 +192,28 @@
 						ufxClob.StockCodeReset = iT2UnPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3888), "");
 						ufxClob.StockName = iT2UnPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1682), "");
 						// A missing side field yields a space character rather than an empty
-						// value.
-						ufxClob.EntrustBs = iT2UnPacker.GetChar(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1206), ' ');
-						ufxClob.TargetAmount = iT2UnPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3924), 0);
-						ufxClob.EntrustAmount = iT2UnPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1460), 0);
+						// value, so rows without a side share one total under the space.
+						char entrustBs = iT2UnPacker.GetChar(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1206), ' ');
+						int targetAmount = iT2UnPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3924), 0);
+						int entrustAmount = iT2UnPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1460), 0);
+						ufxClob.EntrustBs = entrustBs;
+						ufxClob.TargetAmount = targetAmount;
+						ufxClob.EntrustAmount = entrustAmount;
 						ufxClob.ShortAmount = iT2UnPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3954), 0);
 						ufxClob.FrozenAmount = iT2UnPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3982), 0);
-						ufxClob.BusinessAmount = iT2UnPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1312), 0);
-						ufxClob.BusinessBalance = iT2UnPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1646), 0.0);
+						int businessAmount = iT2UnPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1312), 0);
+						double businessBalance = iT2UnPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1646), 0.0);
+						ufxClob.BusinessAmount = businessAmount;
+						ufxClob.BusinessBalance = businessBalance;
 						ufxClob.CostPrice = iT2UnPacker.GetDouble(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(4012), 0.0);
 						clobs.Add(ufxClob);
+						SideTotal sideTotal = FindSideTotal(entrustBs);
+						if (sideTotal == null)
+						{
+							sideTotal = new SideTotal(entrustBs);
+							sideTotals.Add(sideTotal);
+						}
+						sideTotal.AddRow(targetAmount, entrustAmount, businessAmount, businessBalance);
 						// Advancing here is what lets the loop reach IsEOF; without it the same
 						// row would be rebuilt forever.
 						iT2UnPacker.Next();
@@ -193,5 +224,90 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the total for one EntrustBs value, or null when no parsed row had that side.
+		/// </summary>
+		public SideTotal FindSideTotal(char entrustBs)
+		{
+			foreach (SideTotal sideTotal in sideTotals)
+			{
+				if (sideTotal.EntrustBs == entrustBs)
+				{
+					return sideTotal;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sums of the rows that share one EntrustBs value. The amounts are long because the int
+		/// amounts of several large rows can add up to more than an int holds.
+		/// </summary>
+		public class SideTotal
+		{
+			private readonly char entrustBs;
+
+			private long targetAmount;
+
+			private long entrustAmount;
+
+			private long businessAmount;
+
+			private double businessBalance;
+
+			public char EntrustBs
+			{
+				get
+				{
+					return entrustBs;
+				}
+			}
+
+			public long TargetAmount
+			{
+				get
+				{
+					return targetAmount;
+				}
+			}
+
+			public long EntrustAmount
+			{
+				get
+				{
+					return entrustAmount;
+				}
+			}
+
+			public long BusinessAmount
+			{
+				get
+				{
+					return businessAmount;
+				}
+			}
+
+			public double BusinessBalance
+			{
+				get
+				{
+					return businessBalance;
+				}
+			}
+
+			internal SideTotal(char entrustBs)
+			{
+				this.entrustBs = entrustBs;
+			}
+
+			internal void AddRow(int target, int entrust, int business, double balance)
+			{
+				targetAmount += target;
+				entrustAmount += entrust;
+				businessAmount += business;
+				businessBalance += balance;
+			}
+		}
 	}
 }
